An asset read from the service can come without a plant, sector, location, functional group, layout, state, client or position, but it offers no direct way to ask which of these it has. Callers must know that most ids are null when missing, that a missing layout shows up as an all-zero Guid, and that a position needs both coordinates. The layout case is easy to get wrong, because the id always holds a value. Let callers ask the asset itself about each of these. Existing properties keep their types and values, and the JSON stays as it is.

The asset model mirrors the wire format closely: each reference is an id plus a separate display text, and absence is expressed by whatever the id's type allows. FunctionalGroupId, LocationId, StateId and ClientId are nullable ints, so a missing one is null. LayoutId is a plain Guid, and its own comment says that a missing idLayout still yields a value. Latitude and longitude are two independent nullable doubles. So there are three different conventions for "not there", and the reader of an asset has to know all of them.

The layout is the one that bites. A caller used to the other ids writes a null comparison, and for a non-nullable Guid that comparison is always "has a value". The asset mapping already builds a LayoutDto from LayoutId and Layout in its initialiser, so an asset without a layout probably travels onward as a layout object whose id is all zeros. Nothing on the model offers a better question to ask.

The obvious alternative is to make LayoutId a nullable Guid like its neighbours. I don't want that here: the mapping assigns LayoutId straight to the Id of a LayoutDto, and if that Id is a plain Guid, as it probably is, the assignment stops compiling. It would also change what every existing reader gets for a missing layout. Leaving the raw property alone and adding a derived answer beside it gives the same clarity without touching anyone.

So I add read-only boolean properties next to the data they describe: HasPlant, HasSector, HasLocation, HasFunctionalGroup, HasLayout, HasState, HasPosition and HasClient. They are computed on each read from the raw properties, so they cannot drift when someone sets an id after construction. I keep one per reference instead of a single combined answer, because the ids are independent and the types permit, say, a location without a functional group.

Each of them carries JsonIgnore. Without it, serialising an asset would write extra fields that the service never sent, and that could matter if assets are cached or echoed back as JSON. JsonIgnore lives in System.Text.Json.Serialization, the same namespace as the JsonPropertyName attributes already used here, so no new import is needed.

Take a payload with idFunctionalGroup 7, no idLayout, latitude 45.5 and no longitude. Today the caller gets FunctionalGroupId 7, LayoutId 00000000-0000-0000-0000-000000000000, Latitude 45.5 and Longitude null, and has to interpret each by its own rule. Those four values stay exactly the same, and in addition HasFunctionalGroup is true, HasLayout is false and HasPosition is false. With longitude 9.2 and a real layout id in the payload, HasPosition and HasLayout both become true.

A few edges need a decision. Half a position counts as none, since one coordinate cannot be placed on a map. Coordinates 0 and 0 are a legitimate point, so HasPosition tests for null and not for zero. In the same way an int id of 0 counts as present, because null is the only sign of absence the nullable ids give and I have no ground for treating zero specially. For the layout, an explicit all-zero idLayout is indistinguishable from a missing one, and both read as no layout. An explicit null for idLayout is a different matter: System.Text.Json refuses to put null into a Guid, and that behaviour is unaffected.

The answers rest on ids and coordinates only, not on the display texts. If a state text comes without its id, HasState is false, which is what a caller needs before using the id as a reference. I leave ShowInWorkRequest out: it is a number standing in for a flag, and whether a null there means "no" or "unknown" is a question of meaning, not of presence. The comment on LayoutId remains true, but it should now point readers to HasLayout, since that is where the trap is described. One thing still to check is that the base class EntityGetDto has no member with one of these names.

Tests should deserialise an empty object and expect all eight answers to be false, then set each id alone and expect only its own answer to turn true. The position deserves its own cases: latitude only, longitude only, both, and both zero. One more test should serialise an asset and confirm that none of the new names appears in the output, because that is the promise a later change could most quietly break.

@@ -23,6 +23,30 @@
         public int? FunctionalGroupId { get; set; }
 
         /// <summary>
+        /// True when the asset has a plant id.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlant => PlantId.HasValue;
+
+        /// <summary>
+        /// True when the asset has a sector id.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSector => SectorId.HasValue;
+
+        /// <summary>
+        /// True when the asset has a location id.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation => LocationId.HasValue;
+
+        /// <summary>
+        /// True when the asset has a functional group id.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFunctionalGroup => FunctionalGroupId.HasValue;
+
+        /// <summary>
         /// Each reference also comes as display text beside its id, rather than as a nested object.
         /// </summary>
         [JsonPropertyName("plant")]
@@ -39,10 +63,17 @@
 
         /// <summary>
         /// Not nullable, unlike the other ids, so a missing idLayout still yields a value; the
-        /// matching name arrives separately in layout.
+        /// matching name arrives separately in layout. Ask HasLayout instead of comparing with null.
         /// </summary>
         [JsonPropertyName("idLayout")]
         public Guid LayoutId { get; set; }
+
+        /// <summary>
+        /// True when the asset has a layout id. An all-zero id is what a missing idLayout leaves
+        /// behind, so it counts as no layout.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLayout => LayoutId != Guid.Empty;
 
         [JsonPropertyName("layout")]
         public string Layout { get; set; }
@@ -54,6 +85,12 @@
         public int? StateId { get; set; }
 
         /// <summary>
+        /// True when the asset has a state id, whatever the state text holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasState => StateId.HasValue;
+
+        /// <summary>
         /// Latitude and longitude are both nullable, so an asset may have no position.
         /// </summary>
         [JsonPropertyName("latitude")]
@@ -61,6 +98,13 @@
 
         [JsonPropertyName("longitude")]
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True only when both coordinates are set; one alone is not a position. Zero is a valid
+        /// coordinate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition => Latitude.HasValue && Longitude.HasValue;
 
         /// <summary>
         /// Read as a nullable number rather than a bool, unlike recordReadings below.
@@ -77,6 +121,12 @@
         [JsonPropertyName("clientId")]
         public int? ClientId { get; set; }
 
+        /// <summary>
+        /// True when the asset has a client id, whatever the client text holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClient => ClientId.HasValue;
+
         [JsonPropertyName("client")]
         public string Client { get; set; }
 
